The display-style tests stop after the first Apply. Nothing checks that a fault polygon's or path line's style form, opened again, shows what was just applied, or that it accepts another change. A form that goes back to the style it started with would pass. The in-memory checks are also thin: the polygon test looks only at the fill colour and the path test only at the line width. Both tests should reopen the form, apply a second, different style, and after each Apply compare every style value in the object and in the database.

Each of the two tests makes one trip through the form: open it, check what it shows, enter a new style, press Apply, then look at the result. That covers the first use. It leaves out what a user does next, which is to open the same object's form again and expect to find the style chosen a moment ago.

The cause lies in how restyle is written. It takes the style the form should show as parameters, but the style it enters is fixed in its body: Color.Green, DashStyle.Dot and width 5. A second call on the same object would enter exactly what is already there, so a second Apply that raised its change event but wrote nothing would look the same as one that worked. Before a second round means anything, the new style has to come from the caller, just as the shown one does.

There is a second gap in the same lines. The header promises that the object in memory and the row read back both show the new style. For the polygon, the in-memory check is only on m_refPolygonFillColor; line colour, line style and line width are compared only on the row. For the path, the in-memory check is only m_nLineWidth being 5, while colour and style are compared only on the row. The promise is wider than the checks.

The two gaps belong together. A reopened form most likely fills its controls from the object in memory, so a field that Apply writes to the database but leaves stale in the object is just what a second opening would expose. Checking the whole in-memory style right after Apply also makes such a failure easier to read, because it points at the object before the form comes into play.

Take a polygon whose Apply stores the row correctly but leaves m_refPolygonLineColor red in memory. Under the present lines the fill comparison gets yellow, the row comparison gets green, dot, 5 and yellow, and the test passes. Under the new lines the first comparison expects the ARGB value -16744448 for green, finds -65536 for red, and fails on the object. The path line behaves alike: a stale Dash in memory with width 5 passes today, and fails once DashStyle.Dot is expected there too.

I give restyle three more parameters for the colour, dash style and width to enter. Optional parameters holding the old values would keep the calls shorter, but a Color cannot be a default value without a nullable detour, and a hidden green would make the second round hard to follow. The method is private and called from only a few places, so spelling out both styles costs little, and each call then reads as a move from one style to another.

For the comparison I want one helper per kind of object, checkPolygon and checkPath. Each reads the stored rows into a fresh list, builds the expected values once, and compares them first with the object's info and then with the single row. That way the object and the database cannot drift into being checked for different fields, which is how the present gap arose. A single shared helper would need the two info types to have a common shape, and their field names differ: m_refPolygonLineColor on one, m_refLineColor on the other.

The second style must differ from both the stored one and the first applied one in every field, otherwise an unchanged value could pass as a fresh one. The polygon goes from red, solid, 2 and blue to green, dot, 5 and yellow, then to purple, dash, 3 and orange. The path goes from red, dash, 3 to green, dot, 5, then to purple, solid, 2. I keep the dash styles and widths to ones the two tests already put through this form, because I have not checked which entries the combo box offers or where the width input's lower limit lies.

Reopening depends on the first form being gone. apply closes the form after the click, and its comment already says this is so that a later restyle finds only one, though no test so far calls restyle twice. The second round puts that to use. In the polygon test the fill button has to be looked up again on the new form; the old variable would otherwise still point at a button on the closed one, and setting its colour would change nothing.

The event count needs some thought, since apply subscribes a handler on every call and the same object now goes through it twice. Each call has its own nCount, so the handler left from the first round adds to a counter nobody reads any more. The second call still returns only what its own click raises, and expecting 1 again is right: a second Apply should announce one change, not none and not two.

The polygon test still needs its own initial read of the stored info, because the object is built from that. The later read moves into checkPolygon, which asks for survey 36 as the test does now. The path's read moves into checkPath together with the remark that Single relies on the project having just one path line. That stays true across both rounds as long as Apply updates the row and does not insert another, so Single now guards against a duplicate after the second Apply as well.

What the tests should pin down is then plain: after each Apply, one change event and a full match in memory and in the database; on reopening, the applied line style and, for the polygon, the applied yellow fill. If the form fell back to the initial style, restyle would expect green and see red at its first assertion. The header comment needs to mention the second opening, and the comment on restyle must stop promising green, dotted and width 5.

@@ -1,7 +1,8 @@
 /*
  * Opens the line-style form of a fault polygon and of a path line, both stored through a database
  * adapter. Each test checks that the form shows the stored style, changes it, and presses Apply.
- * The object in memory and the row read back must both show the new style. restyle needs
+ * The object in memory and the row read back must both show the new style. The form is then
+ * opened again, must show the applied style, and applies a second one. restyle needs
  * onDataSetting to leave exactly one GW_Path_Line_BaseMap_Display_Parameter_Form open, and apply
  * closes it again so the next lookup still finds only one.
  */
@@ -20,8 +21,9 @@
     // 多边形和路径线的显示参数窗口：显示当前样式，改后“应用”写回对象和数据库（适配器在MySQL后端上）
     public class DisplayStyleDialogTests
     {
-        // 打开对象的参数窗口，核对显示的线样式，改为绿色、点线、线宽5（尚未应用）
-        private static Form restyle(GW_Data objData, Color objShownColor, DashStyle enumShownStyle, int nShownWidth)
+        // 打开对象的参数窗口，核对显示的线样式，改为给定的新样式（尚未应用）
+        private static Form restyle(GW_Data objData, Color objShownColor, DashStyle enumShownStyle, int nShownWidth,
+            Color objNewColor, DashStyle enumNewStyle, int nNewWidth)
         {
             // onDataSetting must return with the form still open, otherwise the lookup below could
             // not run.
@@ -38,9 +40,9 @@
 
             // The button colours are set directly, which skips any colour picker; Apply reads them
             // from the buttons, as the asserts show.
-            objColor.BackColor = Color.Green;
-            objStyle.SelectedItem = DashStyle.Dot;
-            objWidth.Value = 5;
+            objColor.BackColor = objNewColor;
+            objStyle.SelectedItem = enumNewStyle;
+            objWidth.Value = nNewWidth;
             return objForm;
         }
 
@@ -55,6 +57,34 @@
             // two.
             objForm.Close();
             return nCount;
+        }
+
+        // 核对多边形的线样式和填充颜色：内存中的对象和数据库读回的行都必须一致
+        private static void checkPolygon(GW_DatabaseAdapter objAdapter, GW_FaultPolygon objPolygon, Color objLineColor, DashStyle enumLineStyle,
+            int nLineWidth, Color objFillColor)
+        {
+            List<gw_fault_polygon_info> lstInfo = new List<gw_fault_polygon_info>();
+            Assert.True(objAdapter.getFaultPolygonInfo(36, ref lstInfo));
+            object[] arrExpected = new object[] { objLineColor.ToArgb(), enumLineStyle, nLineWidth, objFillColor.ToArgb() };
+            foreach (gw_fault_polygon_info objInfo in new[] { objPolygon.m_refFaultInfo, lstInfo.Single() })
+            {
+                Assert.Equal(arrExpected, new object[] { objInfo.m_refPolygonLineColor.ToArgb(), objInfo.m_refPolygonLineStyle,
+                    objInfo.m_nPolygonLineWidth, objInfo.m_refPolygonFillColor.ToArgb() });
+            }
+        }
+
+        // 核对路径线的线样式：内存中的对象和数据库读回的行都必须一致
+        private static void checkPath(GW_DatabaseAdapter objAdapter, GW_PathLine objPath, Color objLineColor, DashStyle enumLineStyle, int nLineWidth)
+        {
+            List<gw_path_line_info> lstInfo = new List<gw_path_line_info>();
+            // getPathLineInfo reads every path line of the open project, so Single holds only
+            // because this project has just one.
+            Assert.True(objAdapter.getPathLineInfo(ref lstInfo));
+            object[] arrExpected = new object[] { objLineColor.ToArgb(), enumLineStyle, nLineWidth };
+            foreach (gw_path_line_info objInfo in new[] { objPath.m_refPathInfo, lstInfo.Single() })
+            {
+                Assert.Equal(arrExpected, new object[] { objInfo.m_refLineColor.ToArgb(), objInfo.m_refLineStyle, objInfo.m_nLineWidth });
+            }
         }
 
         [Fact]
@@ -72,19 +102,23 @@
             // displays.
             objPolygon.m_refFaultInfo = lstInfo.Single();
 
-            Form objForm = restyle(objPolygon, Color.Red, DashStyle.Solid, 2);
+            Form objForm = restyle(objPolygon, Color.Red, DashStyle.Solid, 2, Color.Green, DashStyle.Dot, 5);
             Button objFill = ColorBarDialogTests.find<Button>(objForm, "m_refFillColorButton");
             Assert.Equal(Color.Blue.ToArgb(), objFill.BackColor.ToArgb());
             objFill.BackColor = Color.Yellow;
 
-            // One Apply raises one change event and updates the fill colour in memory. The rows
-            // read again show green, dot, width 5 and yellow.
+            // One Apply raises one change event and updates both the object and its row.
             Assert.Equal(1, apply(objPolygon, objForm));
-            Assert.Equal(Color.Yellow.ToArgb(), objPolygon.m_refFaultInfo.m_refPolygonFillColor.ToArgb());
-            Assert.True(objAdapter.getFaultPolygonInfo(36, ref lstInfo));
-            gw_fault_polygon_info objRead = lstInfo.Single();
-            Assert.Equal(new object[] { Color.Green.ToArgb(), DashStyle.Dot, 5, Color.Yellow.ToArgb() }, new object[] { objRead.m_refPolygonLineColor.ToArgb(),
-                objRead.m_refPolygonLineStyle, objRead.m_nPolygonLineWidth, objRead.m_refPolygonFillColor.ToArgb() });
+            checkPolygon(objAdapter, objPolygon, Color.Green, DashStyle.Dot, 5, Color.Yellow);
+
+            // The form opened again shows the applied style. The second style differs from both
+            // earlier ones in every value.
+            objForm = restyle(objPolygon, Color.Green, DashStyle.Dot, 5, Color.Purple, DashStyle.Dash, 3);
+            objFill = ColorBarDialogTests.find<Button>(objForm, "m_refFillColorButton");
+            Assert.Equal(Color.Yellow.ToArgb(), objFill.BackColor.ToArgb());
+            objFill.BackColor = Color.Orange;
+            Assert.Equal(1, apply(objPolygon, objForm));
+            checkPolygon(objAdapter, objPolygon, Color.Purple, DashStyle.Dash, 3, Color.Orange);
         }
 
         [Fact]
@@ -100,14 +134,12 @@
             GW_PathLine objPath = new GW_PathLine();
             objPath.m_refPathInfo = objInfo;
 
-            Assert.Equal(1, apply(objPath, restyle(objPath, Color.Red, DashStyle.Dash, 3)));
-            Assert.Equal(5, objPath.m_refPathInfo.m_nLineWidth);
-            List<gw_path_line_info> lstInfo = new List<gw_path_line_info>();
-            // getPathLineInfo reads every path line of the open project, so Single holds only
-            // because this project has just one.
-            Assert.True(objAdapter.getPathLineInfo(ref lstInfo));
-            Assert.Equal(new object[] { Color.Green.ToArgb(), DashStyle.Dot, 5 }, new object[] { lstInfo.Single().m_refLineColor.ToArgb(),
-                lstInfo.Single().m_refLineStyle, lstInfo.Single().m_nLineWidth });
+            Assert.Equal(1, apply(objPath, restyle(objPath, Color.Red, DashStyle.Dash, 3, Color.Green, DashStyle.Dot, 5)));
+            checkPath(objAdapter, objPath, Color.Green, DashStyle.Dot, 5);
+
+            // The form opened again shows the applied style and applies another one.
+            Assert.Equal(1, apply(objPath, restyle(objPath, Color.Green, DashStyle.Dot, 5, Color.Purple, DashStyle.Solid, 2)));
+            checkPath(objAdapter, objPath, Color.Purple, DashStyle.Solid, 2);
         }
     }
 }
